The service that runs before connected mode always reports success, even when the device upload it launches has failed. A caller therefore cannot tell a clean upload from a broken one, and may go on connecting with incomplete device data. The reported result should be false as soon as the upload of the device or any of its sub-devices fails, and stay true when IsPS3Fdt means no upload is needed. An upload service that answers without a boolean should count as a failed upload, instead of raising an exception that leaves the sub-devices without their upload.

DoExecute reads the IsPS3Fdt flag, calls LaunchUpload on the system device when the flag is false, and then returns an array holding the literal true. LaunchUpload is declared to return a bool, but the call stands as a bare statement and its value is dropped. The comment above the return even says the result is true whatever the upload returned. So the information exists inside the class and is lost one step before it could be useful.

That matters because the upload is the only thing in this branch whose failure the service could report. If a caller uses the first value to decide whether to proceed, it is always told to proceed. The cause is purely the discarded value, so the core of the fix is small: keep what LaunchUpload returns in a local that starts as true, and return that local. When IsPS3Fdt is true the branch is skipped, the local keeps its initial value, and the service reports true exactly as it does today.

Once the result counts, the way a single device's answer is read needs attention too. LaunchUpload takes the array from the UploadDevice service and casts its first slot straight to bool. An empty array, a null array or a first value of another type makes that line throw, and it stands before the loop over SubDevices. One device with an odd answer would then stop the upload of everything beneath it, and the caller would get an exception in place of a result. I want such an answer to mean that this device's upload is not confirmed, which for the caller is a failure.

Take a system device whose upload service answers with true and one sub-device whose service answers with false, with IsPS3Fdt false. Under the present lines LaunchUpload computes false for the pair, yet DoExecute returns an array containing true. With the change, the same devices give an array containing false. If both answer with true, the array contains true before and after, so a successful connection looks the same to the caller.

Now take a system device whose service returns an empty array. At present, reading index 0 throws an IndexOutOfRangeException before any sub-device is visited. With the change, the system device counts as failed, the loop still runs over its sub-devices, and the service returns false. A first value that is, say, the integer 1 throws an InvalidCastException today and becomes a failure in the same way. I do not want to treat 1 as a success, since the cast has never accepted it.

I put the reading of the answer in a small private static method, because the condition has four parts and the rule behind it deserves its own description. Wrapping the call in a try and catch would be the other route, but it would also swallow genuine exceptions from the upload service itself, and those should keep reaching the caller as they do now. I also considered stopping at the first failure. The existing comment in the loop describes a recursion through the whole tree, and uploading as much as possible remains the better behaviour, so I leave that alone.

The visible consequence is that callers can now receive false where they have always received true. The shape stays the same: one array with one bool in it. Any caller that ignores the value is unaffected, while one that tests it probably already has a path for false, though that path has never been exercised through this service and should be checked. The comments that promise a constant true have to change along with the code, and the returns description should say what the value means.

A test should pin down four cases: IsPS3Fdt true gives true with no upload launched; all uploads succeeding gives true; one failing sub-device gives false while its siblings are still uploaded; and an empty or non-boolean answer gives false without an exception, with the sub-devices still visited.

@@ -67,7 +67,8 @@
         /// </summary>
         /// <param name="arguments">Arguments list.</param>
         /// <returns>
-        /// List of execution result values.
+        /// List of execution result values. The first one is a bool: true when no upload is needed or
+        /// when every upload succeeded, false when the upload of at least one device failed.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -79,22 +80,41 @@
           // extra data; it alone decides whether the device data is uploaded on connect.
           bool isPS3Fdt = this.systemDevice.Kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(BRICK_PATH).parameterManagerPort.GetAttribute(ISPS3FDT_ATTRIBUTE_PATH).AsBoolean();
 
-          // When IsPS3Fdt is true, no upload is launched and the service still reports true.
+          // When IsPS3Fdt is true, no upload is launched, so nothing can fail and the service
+          // reports true.
+          bool uploadSucceeded = true;
           if (!isPS3Fdt)
           {
-            LaunchUpload(this.systemDevice);
+            uploadSucceeded = LaunchUpload(this.systemDevice);
           }
 
-            // The result is always true, whatever the upload returned; the upload result is not
-            // passed back to the caller.
-            return new object[] { true };
+            // The upload result is passed back, so the caller can tell a complete upload from one
+            // that failed for the device or for any of its sub-devices.
+            return new object[] { uploadSucceeded };
         }
 
         #endregion service methods
         /// <summary>
-        /// Launchs the upload.
+        /// Reads the answer of an upload service.
+        /// </summary>
+        /// <param name="results">The values returned by the upload service.</param>
+        /// <returns>
+        /// True only if the first value is the bool true. An answer without a bool in its first slot
+        /// does not confirm the upload and counts as a failure.
+        /// </returns>
+        private static bool IsUploadConfirmed(object[] results)
+        {
+            return results != null
+                && results.Length > 0
+                && results[0] is bool
+                && (bool)results[0];
+        }
+
+        /// <summary>
+        /// Launchs the upload of the device and of all its sub-devices.
         /// </summary>
         /// <param name="device">The device.</param>
+        /// <returns>True if no upload failed in the whole tree, false otherwise.</returns>
         private bool LaunchUpload(
             IDeviceBrick device)
         {
@@ -109,9 +129,9 @@
               results = device.ExecuteSynchronousDeviceService("UploadDevice");
             }
 
-            // The first result value is cast to bool, so an upload service must return a bool in
-            // its first slot.
-            bool allsucess = (bool)results[0];
+            // An unusable answer counts as a failure of this device only; it must not prevent the
+            // sub-devices from being uploaded.
+            bool allsucess = IsUploadConfirmed(results);
             foreach (IDeviceBrick child in device.SubDevices.Values)
             {
               // Recurses through the whole sub-device tree. Because of &=, one failing child makes
